Importing cached pivot values only works when the XML is written without gaps. A line break, indentation or comment between two values ends the row there, and an indented row comes back empty, so cached source data is silently lost. A size hint of zero also makes the import fail on the first value, and a negative one fails before reading anything.

Both kinds of input should import completely, with the hint treated purely as a hint. A row without values should also no longer shrink the starting size used for the next row. Compact files must import as they do today.

The heart of this is the loop in ImportPivotValues. It reads a node, checks that it is an element, imports it into the next slot, and leaves as soon as the node is anything else. That is right when the node after the last value is the closing tag, but it treats every other kind of node as a closing tag too.

XML allows whitespace, comments and processing instructions between sibling elements, and none of them means the list is finished. Take a row whose opening tag is followed by a line break and then two values, read with a hint of 2. The first Read lands on a Whitespace node, the condition fails, and the array is trimmed from 2 to 0. The row comes back empty without any exception, and the reader is left on the whitespace with both values still ahead of it.

A comment after the first value is subtler: one value survives and the second is dropped. Since cells are addressed by position in a record, a short record is worse than an obvious failure. Whether whitespace reaches this code in practice depends on how the reader is created, which I still have to check, but the method accepts any XmlReader and should not rely on that setting.

The second weakness is the arithmetic around arrayLength. With a hint of 0 the method allocates an empty array, finds length equal to arrayLength on the first element, and doubles 0 to get 0. The resize makes no room and the access to slot 0 throws IndexOutOfRangeException. A negative hint fails sooner, at the allocation. The comment on the method admits that doubling needs a positive value and leaves it to Import to keep it so.

That promise covers only one route in. The cache field and the field group call ImportPivotValues directly with a count of their own, probably taken from the file, so a zero there is plausible even when elements follow. I prefer to make the method safe for any hint rather than ask each caller to clamp its number, because the method is the one place that knows the number is nothing more than a starting size.

I split the work into two concerns that the present loop mixes: deciding which node is the next value, and finding room for it. MoveToNextValue handles the first. It returns true on an element, carries on past whitespace, significant whitespace, comments and processing instructions, and returns false on anything else or when the reader has no more nodes. An end element therefore still finishes the list, and for compact input the reader stops exactly where it stops today.

I considered skipping every node until an end element appears, or calling MoveToContent. I decide against both because they change how unexpected content is treated or hide the list of tolerated nodes. Text directly inside a row is not layout, and today it ends the reading; I keep that. Naming the four skipped node types makes the rule explicit. I also avoid comparing reader depth, because that would depend on exactly where each caller has positioned the reader, and this method has never required that.

Room is handled by a small private struct, PivotValueBuffer, nested in PivotCacheRecords because nothing else needs it. Its constructor clamps the hint at zero, NextSlot grows the array when it is full, and ToArray trims it. Growth is the larger of double the current length and 4, so a zero-length start works without a special branch. With a hint of 0 and one element, the array goes from 0 to 4 slots, the value lands in slot 0, and the result has length 1 where an exception is thrown now.

NextSlot returns a reference to the array element instead of a value. The present code calls Import on arr[length++] directly, which fills the element in place, and I want the same effect. Importing into a local and then storing it would also do, but it adds a copy per cell on a path that runs for every cell of the cache. The reference is used at once and never kept across a later resize, so it cannot point into an abandoned array.

For ordinary hints the growth pattern stays familiar. A hint of 2 with five elements still goes to 4 and then 8 and returns 5 values, so the example in the method comment remains true. A hint of 1 with twenty elements goes through 2, 4, 8, 16 and 32 at present; afterwards it goes straight to 4 and then 8, 16 and 32. The returned array holds twenty values either way, and a correct hint still needs neither growth nor trimming.

PivotCacheRecord.Import deserves a matching adjustment. It sets preferItemCount to the number of values read, with a floor of 1. A row written with separate opening and closing tags but nothing inside yields zero values and pulls the hint down to 1, so after a row of twenty the next full row has to grow all over again. I update the hint only when the row produced values, which leaves it at 20 in that case. The floor loses its purpose, since a hint of 0 is now harmless.

The records reader passes that hint by reference from row to row, so it can observe the difference, but only as a starting capacity as far as I know; I should confirm that it does not use the number for anything else. For any row with at least one value, the hint comes out the same as today. The branch for an empty element does not touch the hint and does not need to change.

There is one boundary I leave alone. What happens inside a single value belongs to PivotValue.Import, and this change takes it on trust that the reader is left where the next Read moves on to the following sibling or the closing tag. That assumption already exists. If a value with nested content or a separate closing tag leaves the reader elsewhere, that has to be checked there, not compensated for here. I also bring the file header and both method comments into line, since they describe the old stopping rule and the old hint.

Tests should feed the same values in compact form, indented, and with a comment or processing instruction in between, and expect equal arrays and a reader resting on the closing tag each time. Hints of 0, a negative number, one too small, one exact and one too large should all return the exact number of values. A text node should still end the reading. Finally, importing a row of several values, then an empty one with separate tags, should leave the hint at the first row's count.

@@ -2,7 +2,8 @@
  * Keeps the cached source rows of a pivot table as an array of records, each an array of
  * PivotValue cells, and reads and writes them as pivotCacheRecords XML. On import, each
  * PivotCacheRecord pulls its values through ImportPivotValues and passes along a size hint, so the
- * next record starts with a buffer as large as the last one found. Export writes the whole part
+ * next record starts with a buffer as large as the last one that held any values. Whitespace,
+ * comments and processing instructions between values are skipped. Export writes the whole part
  * with its namespace declarations and one r element per record. SaveRecord edits one cell in
  * place, and Clone gives every record a new array.
  */
@@ -18,6 +19,45 @@
     {
         private PivotCacheRecord[] _items;
 
+        /// <summary>
+        /// Collects values whose number is known only as a hint. A hint of zero or less starts
+        /// without any slots and makes room when the first value arrives.
+        /// </summary>
+        private struct PivotValueBuffer
+        {
+            private const int MinimumGrowth = 4;
+
+            private PivotValue[] _values;
+            private int _count;
+
+            internal PivotValueBuffer(int sizeHint)
+            {
+                _values = new PivotValue[Math.Max(sizeHint, 0)];
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Returns the next free slot by reference, so a value can be read straight into it.
+            /// </summary>
+            internal ref PivotValue NextSlot()
+            {
+                if (_count == _values.Length)
+                {
+                    Array.Resize(ref _values, Math.Max(_values.Length * 2, MinimumGrowth));
+                }
+                return ref _values[_count++];
+            }
+
+            internal PivotValue[] ToArray()
+            {
+                if (_count != _values.Length)
+                {
+                    Array.Resize(ref _values, _count);
+                }
+                return _values;
+            }
+        }
+
         internal PivotCacheRecords(PivotCacheRecord[] items)
         {
             _items = items;
@@ -28,30 +68,20 @@
         public PivotCacheRecord this[int index] => _items[index];
 
         /// <summary>
-        /// Reads consecutive element nodes into a buffer of arrayLength slots, doubling it when
-        /// full and trimming it to the number read at the end; for arrayLength 2 and five elements
-        /// it grows to 4, then 8, and returns an array of 5. Reading stops at the first node that
-        /// isn't an element. Doubling only makes room when arrayLength is positive, which Import
-        /// keeps by holding its hint at 1 or more.
+        /// Reads sibling element nodes into a buffer of arrayLength slots, growing it when full and
+        /// trimming it to the number read at the end; for arrayLength 2 and five elements it grows
+        /// to 4, then 8, and returns an array of 5. arrayLength is only a hint, so zero or a wrong
+        /// count is fine. MoveToNextValue decides which nodes are skipped and which end the reading.
         /// </summary>
         internal static PivotValue[] ImportPivotValues(XmlReader reader, int arrayLength)
         {
-            var length = 0;
-            var arr = new PivotValue[arrayLength];
-            while (reader.Read() && reader.NodeType == XmlNodeType.Element)
-            {
-                if (length == arrayLength)
-                {
-                    Array.Resize(ref arr, arrayLength <<= 1);
-                }
-                arr[length++].Import(reader, out var _);
-            }
-            if (length != arrayLength)
-            {
-                Array.Resize(ref arr, length);
-            }
-
-            return arr;
+            var buffer = new PivotValueBuffer(arrayLength);
+            while (MoveToNextValue(reader))
+            {
+                buffer.NextSlot().Import(reader, out var _);
+            }
+
+            return buffer.ToArray();
         }
         internal void Export(System.Xml.XmlWriter writer)
         {
@@ -93,6 +123,31 @@
             }
             return new PivotCacheRecords(values);
         }
+
+        /// <summary>
+        /// Advances to the next element and returns true, passing over nodes that only lay out or
+        /// annotate the XML. Any other node, normally the end of the containing element, returns
+        /// false and leaves the reader on that node.
+        /// </summary>
+        private static bool MoveToNextValue(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        return true;
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        continue;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
     }
 
     sealed class PivotCacheRecord
@@ -110,7 +165,8 @@
 
         /// <summary>
         /// An empty element gets the shared empty array. Otherwise preferItemCount is set to the
-        /// number of values read, at least 1, to size the buffer for the next record.
+        /// number of values read, to size the buffer for the next record. A record without values
+        /// leaves preferItemCount as it was.
         /// </summary>
         internal void Import(XmlReader reader, ref int preferItemCount)
         {
@@ -120,7 +176,11 @@
             }
             else
             {
-                preferItemCount = Math.Max((_items = PivotCacheRecords.ImportPivotValues(reader, preferItemCount)).Length, 1);
+                _items = PivotCacheRecords.ImportPivotValues(reader, preferItemCount);
+                if (_items.Length > 0)
+                {
+                    preferItemCount = _items.Length;
+                }
             }
         }
 
